The nova tests repeat the same setup wherever they need it. Every test that places a disruptor spells out its def name and the player faction again, and the two tests that damage a nova build the same blunt damage info by hand. The tests should say "a player disruptor here" and "hit this pawn for this much", the same way novas already come from one place. Every existing check stays as strict as it is.

There is already a small `Nova` helper at the top of the class that wraps `Host.Spawn("PMP_PurificationNova", faction, x, z)`. The disruptor gets no such treatment. The first, third and fourth tests each write out `Host.Spawn("PMP_Disruptor", Faction.OfPlayer, ...)` in full, and all three use the player faction with only the cell changing. Damage works the same way. The early-death test calls `nova.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 500f))`, and the draft-toggle test calls the same thing with `80f`. In both places only the amount matters to the test, yet each site repeats the damage def and the constructor. If one of these details ever has to change, say a different damage def or a different disruptor def, every site has to change together. The noise also hides the numbers the comments are talking about.

I want two private static helpers next to `Nova`, in the same expression-bodied style. The first is `Disruptor(int x, int z)`, which spawns a player disruptor at that cell. The second is `Hit(Pawn pawn, float amount)`, which applies blunt damage of that amount. I considered giving `Disruptor` a faction parameter so it mirrors `Nova`. Every current use is the player's, though, and a parameter nobody varies would just bring back the repetition. `Hit` discards the `DamageResult` that `TakeDamage` returns. No test reads that result today, so nothing is lost, and the expression body compiles as a plain statement.

The change touches the helper block and each call site. The first test's spawn line appears twice in the file, in the first test and in the fourth. So I anchor the first test's replacement on the following `Pawn enemy` line and the fourth test's on the comment about the local frame lookup. The third test's spawn at (21, 20) and the two damage lines are each unique on their own. I leave the nova lookup and the local `Frame()` function alone, because each appears only once and wrapping them would not remove any duplication.

Behaviour must stay the same, because this is a pure refactor of test code. `Disruptor(10, 10)` performs the same call as `Host.Spawn("PMP_Disruptor", Faction.OfPlayer, 10, 10)`. The first test therefore still casts `PMP_SpawnPurificationNova` from (10,0,10) toward (20,0,10). The fourth test still expects the frame at rotation -10 after 10 ticks. `Hit(nova, 500f)` builds the same blunt 500-point `DamageInfo`, so the lamp and the rock are still destroyed and the vest keeps 100 hit points. `Hit(nova, 80f)` still leaves the nova alive, with its draft toggle disabled and `IsColonistPlayerControlled` still true.

No assertion is dropped or loosened, and no comment becomes false. The comments state "500 damage" and "80 damage", and those values remain visible at the call sites. The tests themselves pin the behaviour: if a helper built something different, such as another faction or another damage def, the hit-point and drafting assertions that follow would fail.

@@ -18,6 +18,16 @@
         private static Pawn Nova(Faction faction, int x, int z) => Host.Spawn("PMP_PurificationNova", faction, x, z);
 
         /// <summary>
+        /// Spawns a player-owned disruptor at the given cell.
+        /// </summary>
+        private static Pawn Disruptor(int x, int z) => Host.Spawn("PMP_Disruptor", Faction.OfPlayer, x, z);
+
+        /// <summary>
+        /// Deals blunt damage of the given amount to the pawn.
+        /// </summary>
+        private static void Hit(Pawn pawn, float amount) => pawn.TakeDamage(new DamageInfo(DamageDefOf.Blunt, amount));
+
+        /// <summary>
         /// Finds draft toggles by their vanilla description text, so it matches both the usual
         /// toggle and a replacement that keeps the same description.
         /// </summary>
@@ -28,7 +38,7 @@
         public void SpawnAndGoSendsADraftedNovaThatExplodesTwice()
         {
             Host.NewGame();
-            Pawn disruptor = Host.Spawn("PMP_Disruptor", Faction.OfPlayer, 10, 10);
+            Pawn disruptor = Disruptor(10, 10);
             Pawn enemy = Host.Spawn("Colonist", Faction.OfMechanoids, 20, 10);
             Pawn friend = Host.Spawn("Colonist", Faction.OfPlayer, 19, 11);
             // The cast targets (20,0,10), next to the enemy and the friendly colonist.
@@ -72,7 +82,7 @@
             Thing rock = Host.SpawnThing("Granite", 30, 31);
             Thing vest = Host.SpawnThing("Apparel_Vest", 29, 30);
             // 500 damage kills the nova long before its timer runs out.
-            nova.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 500f));
+            Hit(nova, 500f);
             Assert.True(nova.Destroyed);
             Assert.True(lamp.Destroyed);
             Assert.True(rock.Destroyed);
@@ -85,7 +95,7 @@
         {
             Host.NewGame();
             Pawn mechanitor = Host.Mechanitor(20, 20);
-            Pawn disruptor = Host.Spawn("PMP_Disruptor", Faction.OfPlayer, 21, 20);
+            Pawn disruptor = Disruptor(21, 20);
             Pawn nova = Nova(Faction.OfPlayer, 22, 20);
             disruptor.GetComp<CompOverseerSubject>().ConnectTo(mechanitor);
             nova.GetComp<CompOverseerSubject>().ConnectTo(mechanitor);
@@ -96,7 +106,7 @@
 
             DraftToggles(nova)[0].toggleAction();
             Assert.True(nova.Drafted);
-            nova.TakeDamage(new DamageInfo(DamageDefOf.Blunt, 80f));
+            Hit(nova, 80f);
             // After 80 damage the toggle is disabled, but the nova stays player controlled.
             Assert.True(DraftToggles(nova)[0].disabled);
             Assert.True(nova.IsColonistPlayerControlled);
@@ -106,7 +116,7 @@
         public void TheDisruptorKeepsOneSpinningFrameThatFollowsIt()
         {
             Host.NewGame();
-            Pawn disruptor = Host.Spawn("PMP_Disruptor", Faction.OfPlayer, 10, 10);
+            Pawn disruptor = Disruptor(10, 10);
             // This local lookup returns null when no frame exists and throws if there are two.
             Mote_DisruptorFrame Frame() => Host.Map.listerThings.AllThings.OfType<Mote_DisruptorFrame>().SingleOrDefault();
             Mote_DisruptorFrame frame = Frame();
